The VR memory calculator can only say how many kilobytes a whole volume needs. When that figure is larger than the memory available, a caller knows that the volume does not fit, but not how much of it would. We want to ask, for a given scan, thread count and memory budget in KB, for the largest Z extent whose worst-case estimate stays within the budget. The answer should never exceed the scan's own Z extent, and should be zero when not even one slice fits. Existing estimates must keep their current values, since callers already rely on them.

CalculateWorstCaseVRMemoryRequirementsInKB reads the Z extent straight from info.ZExtentInVoxels, and it does so in the padded sides, in the subcube count and in the data volume. The formula is therefore tied to the full scan. A caller that wants to know whether 150 slices of a 200-slice scan would fit has no way to ask, short of building another VolumeInformation or copying the formula. ResourcesStatusManager already calls this method with one thread, so a status check is probably where the follow-up question arises.

The need is really the inverse of the estimate: given a budget, find Z. Scaling the full figure down in proportion would be wrong, because the estimate is not linear in Z. The padded plane is the product of two sides that both contain Z, plus 40 voxels each, so it grows quadratically and does not reach zero at Z 0. The subcube count rounds Z up to whole blocks of 32, so it rises in steps. Solving a quadratic and then correcting for the steps would also duplicate every constant, and the two versions could drift apart.

I prefer to keep one formula and let it take the Z extent as an argument. The body moves into a private CalculateForZExtentInKB, and the existing public method passes info.ZExtentInVoxels to it. The new CalculateMaxZExtentInVoxels then searches over that same helper. Every term that depends on Z stays level or grows as Z grows, so the estimate never falls with a larger extent and a bisection is valid. It needs only a handful of evaluations even for a scan with thousands of slices, and each one is plain arithmetic.

Take a 512 by 512 scan with Z 200 and one thread. The padded sides are 752, there are 7 by 16 by 16 or 1792 subcubes, and the whole sum comes to 93259 KB. Today a caller with 90000 KB learns only that this is too much. With the new method the same budget gives 192. At Z 192 there are 1536 subcubes and the estimate is 83263 KB, while Z 193 starts a seventh layer of subcubes and needs 92381 KB. The existing method still returns 93259 for the full scan.

The limits need care. The search starts with zero as the known lower answer and never evaluates an extent below 1, so a result of zero means that one slice is already too much. For the scan above, one slice needs 15099 KB, so a budget of 15000 KB gives 0. A negative budget also gives 0. An estimate exactly equal to the budget counts as fitting, and the midpoint is rounded up so that the loop always makes progress when two candidates remain. A budget that covers the full scan returns its own Z extent, because that is the upper bound of the search.

The helper takes the extent as a double, since the surrounding arithmetic is already done in doubles. The one place where this could matter is the data volume. If both the extent and size.Area() are integers, their product is an integer product today and could overflow for an extremely large scan. In the helper it is a floating-point product, which is the same value for every scan whose product fits.

Tests should keep the current pins, 53923 for one thread and 50602 for four and eight, as proof that the existing estimate has not moved. New cases should check the 90000 KB example, a budget equal to the full estimate, one kilobyte less than that, and a budget too small for one slice. A useful general check is that the estimate for the returned extent fits the budget while the next extent does not, using volumes built with those two Z values.

@@ -17,13 +17,20 @@
         /// <returns></returns>
         public static long CalculateWorstCaseVRMemoryRequirementsInKB(VolumeInformation info, int threads)
         {
+            return CalculateForZExtentInKB(info, info.ZExtentInVoxels, threads);
+        }
+
+        // Same estimate for the image size of the scan, but with the given Z extent instead of the
+        // full one.
+        private static long CalculateForZExtentInKB(VolumeInformation info, double zExtent, int threads)
+        {
             // Use worst case option
             #region worst case calcs
             var size = info.ImageSizeInPixels;
             // Each padded side adds the Z extent plus 40 voxels to the image side. For example, Z
             // 200 and width 512 give 752.
-            var paddedK = info.ZExtentInVoxels + size.Width + 40.0;
-            var paddedJ = info.ZExtentInVoxels + size.Height + 40.0;
+            var paddedK = zExtent + size.Width + 40.0;
+            var paddedJ = zExtent + size.Height + 40.0;
             // Padded plane in voxels. With 752 by 752 this is 565504, kept as a double so later
             // factors do not truncate.
             var paddedImage = paddedJ * paddedK;
@@ -43,13 +50,13 @@
             // skip 6 short
 
             var numSubCubes =
-                Math.Ceiling(info.ZExtentInVoxels/32.0)*Math.Ceiling(size.Width/32.0)*Math.Ceiling(size.Height/32.0);
+                Math.Ceiling(zExtent/32.0)*Math.Ceiling(size.Width/32.0)*Math.Ceiling(size.Height/32.0);
             // A fixed byte count per 32-cube subcube. Each axis is rounded up, so a partial cube
             // counts as a whole one.
             var sizeofSubcubeHighBin = numSubCubes*35968.0;
             // need 3 because binary volume can be max 3 times larger than data volume
             double 
-                data = info.ZExtentInVoxels * size.Area() / 8.0; 
+                data = zExtent * size.Area() / 8.0; 
             #endregion
             
             // All the terms are in bytes, so dividing by 1024 gives KiB. The data volume is
@@ -59,5 +66,30 @@
             // Rounded up so the estimate never falls below the computed need.
             return (long)Math.Ceiling(total);
         }
+
+        /// <summary>
+        /// Calculate the largest Z extent whose worst case memory usage fits the available memory
+        /// </summary>
+        /// <param name="info">scan information</param>
+        /// <param name="threads">number of threads used</param>
+        /// <param name="availableKB">available memory in KiloBytes</param>
+        /// <returns>Z extent in voxels, at most that of the scan, or 0 if not even one slice fits</returns>
+        public static int CalculateMaxZExtentInVoxels(VolumeInformation info, int threads, long availableKB)
+        {
+            // The estimate never shrinks as Z grows, so the limit can be found by bisection.
+            var fitting = 0;
+            var upper = (int)info.ZExtentInVoxels;
+            while (fitting < upper)
+            {
+                // Rounded up, so the range shrinks even when only two candidates are left.
+                var middle = fitting + (upper - fitting + 1) / 2;
+                if (CalculateForZExtentInKB(info, middle, threads) <= availableKB)
+                    fitting = middle;
+                else
+                    upper = middle - 1;
+            }
+
+            return fitting;
+        }
     }
 }
